The technician listing offers filters on visit data (`visitas_n_visi_total`, `visitas_f_visi_ult` and the other `visitas_*` ones), but they only work if the client also switches on the `visitas` option. Without it the columns they read are never filled, so the filter runs against empty data and nothing tells the client why. A client should be able to filter or sort technicians by visit data without asking for the visit summary. The summary must still come back only when `visitas` is on, other requests must behave as today, and the published filter descriptions must match.

The listing has one switch for two different needs. `v_visitas` is null unless the client turns on the `visitas` option, and that null decides both what the procedure is told and what the response carries. In the call to `DAME_LISTADO_GPOPER` the flag is `"S"` when `v_visitas` is set and `"N"` otherwise. The comment above the call says that with `"N"` the visit columns are not filled.

The filter table, however, offers five filters that read exactly those columns. Each carries the text "Válido únicamente con la opción 'visitas'", so the limitation is known and documented, but nothing in the action acts on it. A client that filters on visits and forgets the option gets a filter evaluated over columns nobody filled. The outcome is probably an empty or meaningless list, returned as an ordinary successful result.

Take a request that filters on `visitas_n_visi_total` and does not switch on `visitas`. Today `v_visitas` is null, the flag is `"N"`, and the serialized options still carry the filter to the procedure, which has no count to compare. What I want is for the same request to send `"S"`, so the count exists when the filter is applied, while `v_visitas` stays null and each technician still comes back with an empty summary. A client that wants the technicians with visits then gets them without a block of data it did not request.

So I separate the two decisions. `v_visitas` keeps deciding whether the response carries the summary. A new local, `v_con_visitas`, decides the flag: it is `"S"` when the summary is wanted or when the options mention one of the visit filters, and `"N"` otherwise. The existing comment warns against mapping visits while asking for `"N"`, and that combination remains impossible, because a non-null `v_visitas` always gives `"S"`. The only new combination is the harmless one, columns filled and not mapped.

The simplest alternative is to turn the summary on whenever a visit filter is present. I reject it because the response would then change shape depending on a filter, and a client could no longer tell from the options it switched on what it will receive. Rejecting the request with an error is the other candidate. It would at least be honest, but it forces the client to fetch data it does not want, which is precisely the awkwardness to remove.

To know whether a visit filter is in use I look in `v_opciones`, the JSON text already built for the procedure. This is the very text the procedure works from, and the comment beside it says it covers filtering, sorting and paging, so a sort on a visit column is caught by the same check. I prefer this to reading members of `Opciones`, since all this action relies on is serializing it and calling `Activable`. The search assumes that the serialized options carry the names the client sent and not the whole table of available filters. The comment's wording supports that, but it still has to be checked, because otherwise every request would send `"S"`.

A text search can match too much. If someone filters `nombre` by a value that happens to contain `visitas_f_visi_ult`, the flag becomes `"S"` although no visit column is involved. The cost is that the procedure fills columns nobody reads; the summary stays empty because `v_visitas` is still null. Missing a real use would be the harmful error, so I compare without regard to case, in case names are accepted in any casing. Underscores and plain letters are not escaped in JSON, so the names appear in the text as they are written.

I could search for the bare prefix `visitas_` and keep no list, but then the link between the check and the filter table would be only a naming habit. Instead the five names become constants, used both in `GetConfig` and in the array that `UsaFiltrosVisitas` walks through. A future visit filter still has to be added to the array by hand, and the comment over the constants says so. The option name `visitas` itself matches none of the five names, so it has no influence on the search; it already gives `"S"` through `v_visitas`.

The descriptions of the five filters would become false, so they have to change too. They share one text saying that the option is not required and that the summary is only returned with it. This is something callers can notice if those descriptions are published in the API documentation. The filter names, the columns they read and their order in the table are the same as before. The `p_opciones` parameter, which has an empty description today, is a good place to state the same rule, and the summary of the filter table needs the matching correction.

For ordinary requests nothing moves. With no option and a filter only on `cod`, the search finds none of the names and the flag is `"N"`, as it is now. With `visitas` on, the flag is `"S"` and the summary is mapped, whatever the filters are. The existing SAT test passes the connection, the options and the user by position to `Get`, and since the signature is untouched that call keeps compiling and meaning the same.

A test should pin down the new combination: filter on `visitas_n_visi_total` without the option, and expect the same technicians as with the option on, but with an empty summary for each. A second case should sort by `visitas_f_visi_ult` without the option and compare the order in the same way. A third should send neither and confirm that the summary stays empty. The one cost to watch is in the procedure, which now does the visit work for requests that previously skipped it, but only for requests whose options name a visit column.

@@ -25,11 +25,30 @@
 	[SwaggerResponseRemoveDefaults]
 	public class SAT_TecnicosController : ApiController
 	{
+		// Names of the filters that read the visit columns. Get looks for them in the options sent
+		// by the client, so a new visitas_* filter has to be added to FILTROS_VISITAS as well.
+		private const string FILTRO_N_VISI_TOTAL = "visitas_n_visi_total";
+		private const string FILTRO_F_VISI_ULT = "visitas_f_visi_ult";
+		private const string FILTRO_N_INFORME_VISI_ULT = "visitas_n_informe_visi_ult";
+		private const string FILTRO_USRNOM_VISI_ULT = "visitas_usrnom_visi_ult";
+		private const string FILTRO_DESCRIPTOR_VISI_ULT = "visitas_descriptor_visi_ult";
+
+		private static readonly string[] FILTROS_VISITAS =
+		{
+			FILTRO_N_VISI_TOTAL,
+			FILTRO_F_VISI_ULT,
+			FILTRO_N_INFORME_VISI_ULT,
+			FILTRO_USRNOM_VISI_ULT,
+			FILTRO_DESCRIPTOR_VISI_ULT
+		};
+
+		private const string DOC_FILTRO_VISITAS = "No requiere la opción 'visitas'; el resumen de visitas solo se devuelve con ella";
+
 		/// <summary>
 		/// Obtiene un listado de TÉCNICOS
 		/// </summary>
 		/// <param name="p_conexion" example="">Información para conectar con la BBDD. Se informará en la cabecera de la petición en campo Authorization con el formado Dalrazo Base64BBDD. Siendo BBDD la respuesta al endPoint Leer Configuración</param>
-		/// <param name="p_opciones"></param>
+		/// <param name="p_opciones">Filtros, orden, paginación y opciones. Los filtros visitas_* se pueden usar sin la opción visitas; el resumen de visitas solo se devuelve con ella</param>
 		/// <param name="usuario" example="USUARIO|">Se informará en la cabecera de la petición en el campo Dalrazo-Usuario. Ejemplos USUARIO| o COMERCIAL|123</param>
 		/// <param name="p_peticion"></param>
 		/// <response code="200">status OK</response>
@@ -50,16 +69,21 @@
 			// filtering, sorting and paging itself.
 			string v_opciones = JsonConvert.SerializeObject(p_opciones);
 
-			// Null unless the client switched on the "visitas" option; that null both sends "N" to
-			// the procedure and leaves the visit summary of each technician empty.
+			// Null unless the client switched on the "visitas" option; that null leaves the visit
+			// summary of each technician empty.
 			var v_visitas = p_opciones.Activable<gpoper.IDAME_LISTADO_GPOPER, Get_Respuesta.VisitasTecnico>("visitas", ObtenerVisitas);
+
+			// The procedure only fills the visit columns when told to. They are needed for the
+			// summary, but also to filter or sort by them when the client did not ask for it.
+			string v_con_visitas = (v_visitas != null || UsaFiltrosVisitas(v_opciones)) ? "S" : "N";
 
 			return UtilidadesBd.Ejecutar(p_conexion, (p_transaccion) =>
 			{
-				// The "S"/"N" flag must follow v_visitas: asking for "N" while still mapping
+				// The flag must be "S" whenever v_visitas is set: asking for "N" while still mapping
 				// visits would build summaries from columns the procedure was told not to fill.
+				// "S" with a null v_visitas is fine: the columns are filtered by but not returned.
 				return ResultadoActionResult.EsOk(this,
-					gpoper.DAME_LISTADO_GPOPER(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_visitas != null ? "S" : "N", usuario.USRNOM_COD, v_opciones)
+					gpoper.DAME_LISTADO_GPOPER(p_transaccion, p_peticion.EMPGRUPO_COD, p_peticion.EMP_COD, v_con_visitas, usuario.USRNOM_COD, v_opciones)
 					.Select(p_registro => new Get_Respuesta(p_registro.COD, p_registro.NOMBRE, p_registro.USRNOM_COD, v_visitas?.Invoke(p_registro)))
 					.ToArray()
 				);
@@ -69,18 +93,19 @@
 
 		/// <summary>
 		/// Filter table for this endpoint; the visitas_* filters read columns that are only filled
-		/// when the "visitas" option is on.
+		/// when the "visitas" option is on or when the options sent by the client name one of
+		/// those filters.
 		/// </summary>
 		public static TablaFiltros<gpoper.IDAME_LISTADO_GPOPER> GetConfig()
 		{
 			return Opciones.Para<gpoper.IDAME_LISTADO_GPOPER>()
 				.Filtrar("cod", (p_tecnico) => p_tecnico.COD)
 				.Filtrar("nombre", (p_tecnico) => p_tecnico.NOMBRE)
-				.Filtrar("visitas_n_visi_total", (p_tecnico) => p_tecnico.VISITAS_N_VISI_TOTAL, "Válido únicamente con la opción 'visitas'")
-				.Filtrar("visitas_f_visi_ult", (p_tecnico) => p_tecnico.VISITAS_F_VISI_ULT, "Válido únicamente con la opción 'visitas'")
-				.Filtrar("visitas_n_informe_visi_ult", (p_tecnico) => p_tecnico.VISITAS_N_INFORME_VISI_ULT, "Válido únicamente con la opción 'visitas'")
-				.Filtrar("visitas_usrnom_visi_ult", (p_tecnico) => p_tecnico.VISITAS_USRNOM_VISI_ULT, "Válido únicamente con la opción 'visitas'")
-				.Filtrar("visitas_descriptor_visi_ult", (p_tecnico) => p_tecnico.VISITAS_DESCRIPTOR_VISI_ULT, "Válido únicamente con la opción 'visitas'")
+				.Filtrar(FILTRO_N_VISI_TOTAL, (p_tecnico) => p_tecnico.VISITAS_N_VISI_TOTAL, DOC_FILTRO_VISITAS)
+				.Filtrar(FILTRO_F_VISI_ULT, (p_tecnico) => p_tecnico.VISITAS_F_VISI_ULT, DOC_FILTRO_VISITAS)
+				.Filtrar(FILTRO_N_INFORME_VISI_ULT, (p_tecnico) => p_tecnico.VISITAS_N_INFORME_VISI_ULT, DOC_FILTRO_VISITAS)
+				.Filtrar(FILTRO_USRNOM_VISI_ULT, (p_tecnico) => p_tecnico.VISITAS_USRNOM_VISI_ULT, DOC_FILTRO_VISITAS)
+				.Filtrar(FILTRO_DESCRIPTOR_VISI_ULT, (p_tecnico) => p_tecnico.VISITAS_DESCRIPTOR_VISI_ULT, DOC_FILTRO_VISITAS)
 				.Filtrar("usrnom_cod", (p_tecnico) => p_tecnico.USRNOM_COD)
 				.Activable("visitas", "Resumen de visitas")
 				;
@@ -106,5 +131,19 @@
 				);
 		}
 
+		/// <summary>
+		/// Indica si las opciones enviadas filtran u ordenan por alguna columna de visitas
+		/// </summary>
+		/// <param name="p_opciones_json">Opciones serializadas, tal como las recibe el procedimiento</param>
+		/// <returns></returns>
+		private static bool UsaFiltrosVisitas(string p_opciones_json)
+		{
+			// A name that only appears inside a filter value also counts; that merely fills
+			// columns nobody reads, while missing a real use would filter on empty ones.
+			return FILTROS_VISITAS.Any((p_filtro) =>
+				p_opciones_json.IndexOf(p_filtro, StringComparison.OrdinalIgnoreCase) >= 0
+			);
+		}
+
 	}
 }
